The tool library tests leave several behaviours unchecked. Undo and redo are only exercised with a single saved interval, so nothing shows that several saves are taken back and put back one at a time, or that redo stops when nothing is left. A refused open is only checked through the readable getter, and nothing shows that a good library still opens afterwards. Two tests ignore whether their opens succeeded, although the header says connections are fetched only after a successful open. The read and deep-copy tests also miss duplicate tool IDs and copies that share accessories.

The class opens small libraries built by TestDatabases through ProgramServices and inspects what the ToolDatabase connections give back. The header comment sets out the rules: a connection is fetched only after a successful open, and fetched again after every reopen. Only the read test actually follows the first rule. It wraps its open in Assert.Equal(0, ...). The write test and the undo test call OpenToolDatabaseConnection and throw the result away. If the open failed, the following GetWritableConnection or GetUndoRedoConnection would return null, as GetReadableConnection does in the version test. The test would then fail later with a NullReferenceException that hides the real cause. So the first fix is to assert 0 on the two opens in the write test and on the one in the undo test. That makes the code match the comment.

The undo test is the thinnest part of the file, given that undo/redo is one of the three connection kinds it covers. It makes two changes in a single interval, undoes, undoes again and checks that nothing moves, then redoes once. That shows one interval can be taken back and put back whole. It does not show that the connection keeps a history of several intervals, and it does not check the boundary on the redo side that it checks on the undo side. I want a second undo test that saves twice, so each change gets its own interval. It then undoes and redoes step by step.

To keep that test readable I save each interval through a local function inside the test. It ends the interval, saves and starts a new one, the same three calls the existing test makes inline. A local function can capture the var-typed connection, so I never need to name the undo/redo connection's interface, which nothing in the file names. I leave the existing test's inline sequence as it is. It stays the plain single-interval case, and I only add the missing boundary to it: a second redo returns 0 and the file still holds ("Renamed", 42.0).

In the new test the first change is the name of tools[0] and the second is the diameter of tools[1]. Saved already reads exactly that pair back by ID, so no new helper is needed. Take a starting state of (N, D) for the stored name and diameter. Under the existing test only (N, D) and ("Renamed", 42.0) are ever observed. Under the new test the sequence is this. After both saves the file holds ("Renamed", 42.0). One undo gives ("Renamed", D), because only the latest interval is taken back. A second undo gives (N, D). One redo gives ("Renamed", D), and a second gives ("Renamed", 42.0). A third redo has nothing left and changes nothing. The two middle states are what separate per-interval history from an undo that reverts everything at once. The current test cannot tell those two apart.

Saved compares by ID, not by the in-memory Name, so it does not matter whether undo also rewrites the tracked objects. The check looks at the file. I keep the starting diameter in a separate local, because the middle states need it on its own while the full starting pair is built from it and the original name. That avoids relying on tuple element name inference. OverallDiameter is compared as double? because Saved returns (string, double?), and the cast on 42.0 follows the existing test.

The version test asserts the error code and that GetReadableConnection returns null after a refusal. Its comment says a refused open leaves no ToolDatabase connection, but only one of the three getters is checked. I add null checks for GetWritableConnection and GetUndoRedoConnection, both already called in the file with the same argument. A refused library must not be writable through a leftover connection.

I also want to know that a refusal does not leave the manager stuck. After the null checks the same test opens a fresh InsertDefaultsData library and asserts 0. It then asserts that the readable connection is not null and returns 58 tools, the count the read test already pins down for that library. For version 33 the first open still returns SQLite_NotADatabase, and for 31 it returns SQLite_Mismatch, as before. The extra lines only run after those existing assertions.

I considered a separate theory case that sets the version to the accepted value and expects 0. The comment says 33 and 31 sit on either side of the accepted version. The recovery open of an untouched library covers the same ground without writing a version number I can only infer. So I take the recovery check.

The read test loads 58 tools and checks types, coolant and holders, but not identity. A read that joins operation parameters and coolant could plausibly return a tool twice and still reach 58 if another were dropped. I add two checks. The first is that the number of distinct IDs equals the tool count. The second is that the sorted IDs from GetTools() equal the sorted IDs from GetTools(true). The file's own helper uses GetTools(true) to reread stored values, so the comparison shows that the first read matches what a reread of the file returns. IDs are compared elsewhere in the file with equality and used as keys, so ordering them should be safe.

The deep-copy test checks that each copied entry points to an accessory with a new ID and the same name, and that the entry's key matches its accessory's ID. It never checks that the copy holds a different object, or that the two copies do not share one. A DeepCopy that linked both entries to one shared new accessory would pass today, and renaming it through one copy would change the other as well.

So the Assert.All lambda gains Assert.NotSame against the original accessory. After it I assert that the two copies hold different accessory objects. I then rename the tool copy's accessory and check that both the original and the assembly copy are still named "Collet". Finally I check that the original tool's entry still holds the original accessory. This pins down that copying leaves the source alone, which is what a caller duplicating a tool in the editor depends on.

The header comment has to follow. It now says that every open meant to succeed is asserted to return 0 before a connection is fetched. It says a refused open must leave no connection of any kind and must not stop a later open. It also says undo and redo are checked for several intervals, taken back and put back one at a time. The remaining sentences about Saved and the file-free last test stay true.

No existing check is loosened or dropped. The write test keeps every assertion and only gains the two return-code checks. Nothing outside the test class changes: no production code, no helper signatures, and Saved keeps its shape. The new test uses only calls the file already makes in the same way: OpenToolDatabaseConnection, GetUndoRedoConnection, GetTools, EndUndoRedoInterval, SaveChanges, StartUndoRedoInterval, Undo, Redo and Saved. It needs no new import, since System.Linq is already present for the ID comparisons.

@@ -1,9 +1,12 @@
 /*
  * These tests open a library file built by TestDatabases through the ProgramServices connection
  * manager. Each one then takes a readable, writable or undo/redo ToolDatabase connection and
- * checks what the connection reads back or writes. A connection is fetched only after a successful
- * open, and fetched again after every reopen. Saved rereads stored values by ID, so checks see
- * what reached the file rather than only the objects in memory. The last test needs no file and
+ * checks what the connection reads back or writes. Every open that is meant to succeed is asserted
+ * to return 0 before a connection is fetched, and a connection is fetched again after every
+ * reopen. A refused open must leave no connection of any kind, and must not stop a later open.
+ * Saved rereads stored values by ID, so checks see what reached the file rather than only the
+ * objects in memory. Undo and redo are checked both for one saved interval and for several,
+ * which must be taken back and put back one at a time. The last test needs no file and
  * checks only how tools and assemblies are deep-copied.
  */
 namespace ToolManager.Tests
@@ -40,6 +43,10 @@
             // Every tool must come back with its operation parameters and their coolant already
             // loaded.
             Assert.All(tools, t => Assert.NotNull(t.TlOpParams.TlCoolant));
+            // Each tool comes back once, under an ID of its own.
+            Assert.Equal(tools.Count, tools.Select(t => t.ID).Distinct().Count());
+            // Read again from the file, the very same tools come back.
+            Assert.Equal(tools.Select(t => t.ID).OrderBy(id => id), connection.GetTools(true).Select(t => t.ID).OrderBy(id => id));
             // Exactly two holders come back, one inch and one metric; false sorts before true, and
             // a null IsMetric would fail the comparison.
             Assert.Equal(new bool?[] { false, true }, connection.GetHolders().Select(h => h.IsMetric).OrderBy(m => m));
@@ -56,8 +63,17 @@
             TestDatabases.SetVersion(library, version);
 
             Assert.Equal(resultCode, this.program.Connections.OpenToolDatabaseConnection(library));
-            // A refused open leaves no ToolDatabase connection, so the getter returns null.
+            // A refused open leaves no ToolDatabase connection, so every getter returns null.
             Assert.Null(this.program.Connections.GetReadableConnection(DatabaseConnectionTypes.ToolDatabase));
+            Assert.Null(this.program.Connections.GetWritableConnection(DatabaseConnectionTypes.ToolDatabase));
+            Assert.Null(this.program.Connections.GetUndoRedoConnection(DatabaseConnectionTypes.ToolDatabase));
+
+            // The refusal does not block the manager: a library of the accepted version still opens
+            // afterwards and is read in full.
+            Assert.Equal(0, this.program.Connections.OpenToolDatabaseConnection(TestDatabases.NewLibrary("InsertDefaultsData")));
+            var connection = this.program.Connections.GetReadableConnection(DatabaseConnectionTypes.ToolDatabase);
+            Assert.NotNull(connection);
+            Assert.Equal(58, connection.GetTools().Count);
         }
 
         [Fact]
@@ -66,7 +82,7 @@
             var defaults = new DefaultDatabaseManager(this.program.Connections, this.program.ToolTypes, this.program.LoadHelper);
             // The base data seeds no tools, which is why exactly one tool is left at the end.
             string library = TestDatabases.NewLibrary("InsertBaseData");
-            this.program.Connections.OpenToolDatabaseConnection(library);
+            Assert.Equal(0, this.program.Connections.OpenToolDatabaseConnection(library));
             var connection = this.program.Connections.GetWritableConnection(DatabaseConnectionTypes.ToolDatabase);
             var endmill = (TlToolMill)defaults.GetDefaultTool(ToolTypeList.FlatEndmill, true);
             var drill = (TlToolMill)defaults.GetDefaultTool(ToolTypeList.Standarddrill, false);
@@ -81,7 +97,7 @@
 
             // Opened again, the library refuses a tool with an ID it holds. Entity Framework
             // reports that: the connection turns only an SQLiteException into false.
-            this.program.Connections.OpenToolDatabaseConnection(library);
+            Assert.Equal(0, this.program.Connections.OpenToolDatabaseConnection(library));
             // Reopening replaces the connection, so the old reference is not reused.
             connection = this.program.Connections.GetWritableConnection(DatabaseConnectionTypes.ToolDatabase);
             var copy = (TlToolMill)endmill.DeepCopy();
@@ -98,7 +114,7 @@
         [Fact]
         public void UndoesAndRedoesAnEditOfTools()
         {
-            this.program.Connections.OpenToolDatabaseConnection(TestDatabases.NewLibrary("InsertDefaultsData"));
+            Assert.Equal(0, this.program.Connections.OpenToolDatabaseConnection(TestDatabases.NewLibrary("InsertDefaultsData")));
             var connection = this.program.Connections.GetUndoRedoConnection(DatabaseConnectionTypes.ToolDatabase);
             var tools = connection.GetTools();
             // The first two tools read are used, one for each kind of change.
@@ -121,6 +137,53 @@
             Assert.Equal(0, connection.Redo(DatabaseDocumentType.Tool));
             // The cast makes the expected tuple's type match the nullable diameter that Saved
             // returns.
+            Assert.Equal(("Renamed", (double?)42.0), Saved(connection, renamed, resized));
+            // Nothing is left to redo: a second redo changes nothing.
+            Assert.Equal(0, connection.Redo(DatabaseDocumentType.Tool));
+            Assert.Equal(("Renamed", (double?)42.0), Saved(connection, renamed, resized));
+        }
+
+        [Fact]
+        public void UndoesAndRedoesSeparatelySavedEditsOneAtATime()
+        {
+            Assert.Equal(0, this.program.Connections.OpenToolDatabaseConnection(TestDatabases.NewLibrary("InsertDefaultsData")));
+            var connection = this.program.Connections.GetUndoRedoConnection(DatabaseConnectionTypes.ToolDatabase);
+            var tools = connection.GetTools();
+            var (renamed, resized) = (tools[0], tools[1]);
+            var diameter = resized.OverallDiameter;
+            var before = (renamed.Name, diameter);
+
+            // Saved as ToolDatabase.SaveTools saves, once after each change, so every change gets
+            // an interval of its own.
+            void SaveInterval()
+            {
+                connection.EndUndoRedoInterval(DatabaseDocumentType.Tool);
+                connection.SaveChanges();
+                connection.StartUndoRedoInterval(DatabaseDocumentType.Tool);
+            }
+
+            renamed.Name = "Renamed";
+            SaveInterval();
+            resized.OverallDiameter = 42.0;
+            SaveInterval();
+            Assert.Equal(("Renamed", (double?)42.0), Saved(connection, renamed, resized));
+
+            // Each undo takes back only the latest interval still applied: first the diameter,
+            // then the name.
+            Assert.Equal(0, connection.Undo(DatabaseDocumentType.Tool));
+            Assert.Equal(("Renamed", diameter), Saved(connection, renamed, resized));
+            Assert.Equal(0, connection.Undo(DatabaseDocumentType.Tool));
+            Assert.Equal(before, Saved(connection, renamed, resized));
+
+            // Each redo puts back the earliest interval still undone: first the name, then the
+            // diameter.
+            Assert.Equal(0, connection.Redo(DatabaseDocumentType.Tool));
+            Assert.Equal(("Renamed", diameter), Saved(connection, renamed, resized));
+            Assert.Equal(0, connection.Redo(DatabaseDocumentType.Tool));
+            Assert.Equal(("Renamed", (double?)42.0), Saved(connection, renamed, resized));
+
+            // Both intervals are back in place, so a further redo changes nothing.
+            Assert.Equal(0, connection.Redo(DatabaseDocumentType.Tool));
             Assert.Equal(("Renamed", (double?)42.0), Saved(connection, renamed, resized));
         }
 
@@ -148,7 +211,18 @@
                 Assert.NotEqual(accessory.ID, entry.TlAccessoryID);
                 // The entry's key must point to the copied accessory's own ID.
                 Assert.Equal(entry.TlAccessory.ID, entry.TlAccessoryID);
+                // The copy holds an accessory object of its own, not the original with a new ID.
+                Assert.NotSame(accessory, entry.TlAccessory);
             });
+
+            // The two copies do not share one accessory either.
+            Assert.NotSame(copies[0].TlAccessory, copies[1].TlAccessory);
+            // Renaming a copy's accessory leaves the original and the other copy untouched, and the
+            // original tool still links the original accessory.
+            copies[0].TlAccessory.Name = "Renamed collet";
+            Assert.Equal("Collet", accessory.Name);
+            Assert.Equal("Collet", copies[1].TlAccessory.Name);
+            Assert.Same(accessory, tool.TlAccessoryCollection.Single().TlAccessory);
         }
 
         /// <summary>Reads the saved name of one tool and diameter of another back from the file.</summary>
